The float events of the clock component carry only whole numbers today. Hour, minute and second float listeners get the same stepped values as the int listeners, such as 14, 5 and 9. Between steps they stay flat, so anything animated from them jumps once per unit. A dial hand is one example, and the float events add nothing over the int ones.

The float events should carry where the clock stands within each unit. At 14:05:09.5 that means about 14.086 hours, 5.158 minutes and 9.5 seconds. Values must stay below 24 and 60 so listeners never see an hour or minute that is not real. The int events must keep sending whole numbers as they do now.

Today `OnUpdateDrivingEvent` reads `DateTime.Now` once and passes `now.Hour`, `now.Minute` and `now.Second` to every event that is set. The int events go through `DriveEventWithInt` and the float events through `DriveEventWithFloat`. The float events get the same integer fields, widened to a number type. So `drivingEventByHourFloat` and `drivingEventByHour` always see the same value, apart from its type.

That is the fault. The float headers describe events "driven by" the hour, minute or second, and the only reason to offer a float version next to an int version is to carry something an int cannot. With whole numbers a float listener gets a value that only changes when the unit rolls over. A minute hand driven by `drivingEventByMinuteFloat` sits still for sixty seconds and then snaps. An hour-based rotation jumps once an hour. The doc comment even spells out the duplication: at 14:05:09 the events get 14, 5 and 9 "as int or float".

The fix belongs where the values are produced. I keep the single reading of the clock, because the existing comment rightly insists that all values sent in one update belong to the same time. From that one `now` I derive three fractions in double precision. The second fraction is `now.Millisecond / 1000.0`. The minute fraction is `(now.Second + secondFraction) / 60.0`. The hour fraction is `(now.Minute + minuteFraction) / 60.0`. Each fraction is built from the smaller units of the same reading, so hour, minute and second floats stay consistent with each other and with the int values sent in the same update.

I considered `now.TimeOfDay.TotalHours` together with `TotalMinutes % 60` and `TotalSeconds % 60`. That works too, but it goes down to 100-nanosecond ticks and needs a modulo on large doubles. Chaining from `Millisecond` upward makes each fraction plainly "elapsed part of this unit", and it caps the resolution at what a driving update can sensibly use. It also keeps the whole part identical to `now.Hour`, `now.Minute` and `now.Second`, which the int events still receive.

There is one real edge. Adding the fraction and rounding to float can land exactly on the next whole number. At 23:59:59.999 the hour fraction is (59 + 59.999/60) / 60, about 0.99999972, so the exact hour value is about 23.99999972. Floats near 24 are spaced about 1.9e-6 apart, so the cast gives 24.0f. That hour does not exist, and a listener mapping 0–24 onto something could wrap or overshoot. The minute and second values do not reach 60 this way: the minute value at that moment is about 59.9999833, which still rounds below 60, and the second value tops out at 59.999. I still guard all three the same way. A small private static helper, `WithFraction(int whole, double fraction)`, casts `whole + fraction` to float. If the result is not below `whole + 1`, it returns `whole + 0.9999f` instead. For whole 23 that gives a float just under 24, and for 59 one just under 60. The cap only matters in the last millisecond before a rollover, so no listener will notice it.

The helper lives in this class as `private static`, so nothing outside can come to rely on it. It only needs the standard `Math`-free arithmetic that already compiles here. No new import is needed, since `System` is already used for `DateTime`. The three `DriveEventWithFloat` calls change to pass `WithFraction(now.Hour, hourFraction)` and the like. `DriveEventWithFloat` probably takes a float parameter, given the existing int arguments. A float argument fits that, and it would also widen cleanly if the parameter were a double. The three int calls stay exactly as they are.

Comments have to follow. The class comment says the component sends hour, minute and second "to int and float events". I reword it to say that ints get whole numbers and floats get the elapsed part added. The three float `Header` attributes get a short addition in the same Chinese wording style, saying which smaller units are folded into the decimals, so that anyone wiring the event in the inspector knows what arrives. The `OnUpdateDrivingEvent` summary's example becomes wrong, so I rewrite it to show both sides. The clock-reading comment gains a note that the fractions come from the same reading.

Take 14:05:09.500 as an example. Today the int events get 14, 5 and 9, and the float events get 14, 5 and 9. With the new lines the int events still get 14, 5 and 9. The second float gets 9.5. The minute float gets 5 + 9.5/60, about 5.158. The hour float gets 14 + 5.158333/60, about 14.086. At 23:59:59.999 the hour float today would be 23, while the new exact value would round to 24.0f. The guard turns that into 23.9999, and the minute and second floats are about 59.99998 and 59.999.

A test should pin down three things. The int events still get the plain fields. The float values, for a known time, equal whole plus fraction within float tolerance. The hour value stays below 24 and the minute and second values below 60 at the last millisecond of a day. Driving from `DateTime.Now` makes exact times awkward to force, so the most practical check is probably on the helper's rounding guard and on consistency: the floor of each float value equals the int value sent in the same update. Existing construction such as `Make<WmhTimeNowToNumbers>()` is unaffected, because no public member or serialized field changes.

@@ -1,5 +1,6 @@
 /*
- * Sends the local clock's hour, minute and second to int and float events on each driving update.
+ * Sends the local clock's hour, minute and second on each driving update: to int events as whole
+ * numbers, and to float events with the elapsed part of the current hour, minute or second added.
  * It runs once started by StartTransData, or at startup when startAtBeginning is set.
  */
 using System;
@@ -22,13 +23,13 @@
         [Header("【方法参数必须是int值】秒数字驱动的事件")]
         public UnityEvent drivingEventBySecond;
 
-        [Header("【方法参数必须是float值】小时数字驱动的float类事件")]
+        [Header("【方法参数必须是float值】小时数字驱动的float类事件，带上分钟和秒折算的小数")]
         public UnityEvent drivingEventByHourFloat;
 
-        [Header("【方法参数必须是float值】分钟数字驱动的float类事件")]
+        [Header("【方法参数必须是float值】分钟数字驱动的float类事件，带上秒折算的小数")]
         public UnityEvent drivingEventByMinuteFloat;
 
-        [Header("【方法参数必须是float值】秒数字驱动的float类事件")]
+        [Header("【方法参数必须是float值】秒数字驱动的float类事件，带上毫秒折算的小数")]
         public UnityEvent drivingEventBySecondFloat;
         
         /// <summary>
@@ -54,16 +55,23 @@
         }
         
         /// <summary>
-        /// Each set event gets its number, and unset ones are skipped. Example: at 14:05:09, hour
-        /// events get 14, minute events 5 and second events 9, as int or float.
+        /// Each set event gets its number, and unset ones are skipped. Int events get whole numbers,
+        /// float events also carry the elapsed part of the unit. Example: at 14:05:09.500, int hour,
+        /// minute and second events get 14, 5 and 9, while the float ones get about 14.086, 5.158
+        /// and 9.5.
         /// </summary>
         protected override void OnUpdateDrivingEvent()
         {
             base.OnUpdateDrivingEvent();
 
             // One reading of the clock for all values, so those sent in one update belong to the
-            // same time.
+            // same time, including the fractions the float events carry.
             DateTime now = DateTime.Now;
+            // Each fraction is the elapsed part of its unit, built from the smaller units, so the
+            // float values move on steadily instead of jumping once per whole number.
+            double secondFraction = now.Millisecond / 1000.0;
+            double minuteFraction = (now.Second + secondFraction) / 60.0;
+            double hourFraction = (now.Minute + minuteFraction) / 60.0;
             if (drivingEventByHour!=null)
             {
                 DriveEventWithInt(drivingEventByHour,now.Hour,out _);
@@ -78,16 +86,27 @@
             }
             if (drivingEventByHourFloat!=null)
             {
-                DriveEventWithFloat(drivingEventByHourFloat,now.Hour,out _);
+                DriveEventWithFloat(drivingEventByHourFloat,WithFraction(now.Hour,hourFraction),out _);
             }
             if (drivingEventByMinuteFloat!=null)
             {
-                DriveEventWithFloat(drivingEventByMinuteFloat,now.Minute,out _);
+                DriveEventWithFloat(drivingEventByMinuteFloat,WithFraction(now.Minute,minuteFraction),out _);
             }
             if (drivingEventBySecondFloat!=null)
             {
-                DriveEventWithFloat(drivingEventBySecondFloat,now.Second,out _);
+                DriveEventWithFloat(drivingEventBySecondFloat,WithFraction(now.Second,secondFraction),out _);
             }
+        }
+
+        /// <summary>
+        /// Adds the elapsed fraction to a whole clock number. Rounding to float could otherwise lift
+        /// a value just below the next whole number onto it, e.g. the hour at 23:59:59.999 onto 24,
+        /// so the result is kept below whole + 1.
+        /// </summary>
+        private static float WithFraction(int whole, double fraction)
+        {
+            float value = (float)(whole + fraction);
+            return value < whole + 1 ? value : whole + 0.9999f;
         }
     }
 }
